Replay can only run through the whole recording: going forward it carries on to the end of the data, and going backward it stops at the start. Studying one tack or mark rounding means stopping and winding back by hand each time. Let the user mark a start and an end at the current position from a right-click menu on the play button, and have replay repeat that section in both directions until it is cleared. The menu should also jump to the section's start, and the button's tooltip should name the section. Slider jogging and live following stay unrestricted, and marks do not outlive their event.

On a forward tick the timer hands its step to NextInterval and reacts only when that returns false, which it takes as the end of the data. Then it either moves on to the next auto-play event or navigates to FirstIndex. On a backward tick it calls PrevInterval and ignores the result. The only boundaries replay knows are therefore the ends of the recording.

That is a poor fit for studying a manoeuvre. A tack lasts well under a minute in a recording that may run for hours, and the loop back to the first record is no help when the interesting part sits in the middle. I want two marks in track time and a replay that stays between them.

The marks are absolute UTC times, taken from the current record's utc plus CurrentInterval. An index would belong to one track and would round to the nearest record. A time still means something if the user switches to another boat in the same event, and it keeps the part of the position that lies between two records.

The choice I care about most is where the repeat happens. I could let NextInterval run and check afterwards whether the position has passed the end mark, but a mark close to the end of the data would then trigger the false branch first, and auto-play could clear the event in the middle of a section. So I work out the step before anything moves. GetRepeatStep takes the ordinary step and returns the one to use, and it returns its argument untouched when no section applies.

Inside a section the calculation is a remainder. Take marks at 14:00:00 and 14:00:10, Speed 4, and a position of 14:00:09.5. Today the 1000 ms tick goes to NextInterval and the position becomes 14:00:10.5, running on from there. With the marks set, the offset is 10.5 s modulo 10 s, or 0.5 s, so the returned step is minus 9 s and the position becomes 14:00:00.5. The half second of overshoot carries into the next pass, which keeps the pace even.

Backward replay uses the same arithmetic. At Speed -4 and 14:00:00.5, the present lines pass minus 1000 ms to PrevInterval and the position slides to 13:59:59.5. The new offset is minus 0.5 s, which becomes 9.5 s once the length is added, so the step is plus 9 s and the position lands on 14:00:09.5.

This means a forward replay sometimes needs a negative step and a backward one a positive step. The methods already called here cover that: PrevInterval receives a negative step in backward replay, and NextInterval takes a positive one. MoveBy picks between them by sign. In the forward branch only a negative result goes through MoveBy; everything else still reaches NextInterval with its false result handled as before. I still have to check that PrevInterval copes with a single jump of several minutes, since ordinary ticks only ask it for short ones. It probably walks back record by record, in which case length does not matter.

High speeds need care. At Speed 99 a tick is 24.75 s, longer than the whole ten-second section, and a step that is an exact multiple of the length would land on the same spot every time and look frozen. I cap the step inside a section at a quarter of its length, so each pass takes at least four ticks. In the example the cap is 2.5 s, and the ordinary 1 s step at Speed 4 is not affected.

The same speed could also jump clean over a short section from outside. When the position is before the start and the step would go beyond it, the step is shortened to stop on the start; backward replay coming from after the end stops on the end mark in the same way. Someone who navigates past the end and plays forward is not dragged back. Replay continues to the end of the data as it does now, and if it loops to the first record it runs into the section again.

Not every running timer should obey the marks. The slider control starts and stops a temporary play of its own, and trapping a jog inside ten seconds would make it useless for leaving the section. StartTempPlay starts the timer without changing the button action, so requiring Playing in GetRepeatStep separates the two cases. The Live and Waiting branches do not use the helper at all. Because the tooltip would then advertise a repeat that is not happening, entering either mode drops the marks, and marking is refused while either is active.

Marks can also be set in the wrong order. Rather than reject the click or swap the two silently, the newest mark wins and the other is dropped if it no longer fits: a start at or after the old end clears the end, and an end at or before the old start clears the start. A single mark does nothing to replay until its partner exists. This also guarantees that the length is positive before it is used as a divisor.

A section belongs to the event it was marked in, so HandleEventDataChanged clears it before the existing stop logic and UpdateTime run. In auto-play mode the timer keeps running through that handler, and the next event starts without leftover marks. While a forward replay is held inside a section it does not reach the end of that track's data, so auto-play waits until the user clears the marks. That is what someone repeating a tack would expect.

For access I attach a context menu to the play button, since the navigator already owns that control and no form has to change. A right click does not raise Click on a button, so opening the menu does not toggle replay. If the form already gives this button a context menu, mine would replace it; it probably does not, but that is worth a look. The two tooltip texts stay word for word as they are when nothing is marked, and a second line with local times appears when something is. Building the text in one method keeps it right whether the button action or the marks changed last.

Tests should pin the forward case from 9.5 s to 0.5 s and its backward mirror, both with replay started through TogglePlay. A very fast replay should show four distinct positions in one pass, and a temporary play should cross the end mark freely. I would also check that an end placed before the start leaves no repeat active, that a change of event data clears both marks, and that without marks each tick still moves by Interval times Speed, which the existing tests already expect for backward replay.

@@ -5,9 +5,11 @@
  * playback against the newest received data and asks for updates from time to time. In Waiting
  * mode a tick only asks for updates. Events from TrackDataList refresh the time labels and the leg
  * buttons. When a forward replay runs out of data and an auto-play list exists, the next event is
- * loaded on the following tick.
+ * loaded on the following tick. A section marked from the context menu of the play button is
+ * repeated in either direction until it is cleared, the event changes or live following begins.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -29,6 +31,11 @@
         /// one second of track time.
         /// </summary>
         private const int mTimerInterval = 250;
+        /// <summary>
+        /// Fewest ticks one pass through a repeat section takes. Steps inside the section are
+        /// shortened to fit, so a short section stays watchable at high speed.
+        /// </summary>
+        private const int mMinRepeatSteps = 4;
 
         private TrackDataList mTrackDataList;
         private TrackPlotter mTrackPlotter;
@@ -63,6 +70,16 @@
         /// </summary>
         private TimeSpan mLag = TimeSpan.FromSeconds(0);
         private PlayMode mPlayMode = PlayMode.Normal;
+        /// <summary>
+        /// UTC marks of the repeat section. Replay repeats only when both are set, and the end is
+        /// then always later than the start.
+        /// </summary>
+        private DateTime? mRepeatStart = null;
+        private DateTime? mRepeatEnd = null;
+        private ToolStripMenuItem mMiRepeatFrom;
+        private ToolStripMenuItem mMiRepeatTo;
+        private ToolStripMenuItem mMiRepeatGoTo;
+        private ToolStripMenuItem mMiRepeatClear;
 
         public delegate void NavigatorChanged();
 
@@ -108,6 +125,7 @@
 
             mBtPlotAction = aBtPlotAction;
             mBtPlotAction.Click += new EventHandler(btPlotAction_Click);
+            CreateRepeatMenu();
             aBtPtL.Click += new EventHandler(btPtL_Click);
             aBtPtR.Click += new EventHandler(btPtR_Click);
             aBtTackL.Click += new EventHandler(btTackL_Click);
@@ -198,6 +216,12 @@
                     }
                 }
                 mPlayMode = value;
+                // Waiting and Live follow the received data, so a marked section has no meaning
+                // there.
+                if (mPlayMode == PlayMode.Waiting || mPlayMode == PlayMode.Live)
+                {
+                    ClearRepeat();
+                }
                 // Slow and Normal apply the configured speeds. Waiting and Live start the timer
                 // through a click if it is stopped. Free changes neither speed nor timer.
                 switch (mPlayMode)
@@ -253,6 +277,147 @@
             Speed = mSaveSpeed;
         }
 
+        /// <summary>
+        /// True when both ends of a repeat section are marked.
+        /// </summary>
+        public bool Repeating
+        {
+            get
+            {
+                return mRepeatStart.HasValue && mRepeatEnd.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Marks need a current track, and are not offered while following live data.
+        /// </summary>
+        private bool CanRepeat
+        {
+            get
+            {
+                return mTrackDataList.CurrentTrack != null
+                    && mPlayMode != PlayMode.Waiting && mPlayMode != PlayMode.Live;
+            }
+        }
+
+        /// <summary>
+        /// Starts the repeat section at the current position; an end mark that is not later is
+        /// dropped.
+        /// </summary>
+        public void MarkRepeatStart()
+        {
+            if (!CanRepeat)
+            {
+                return;
+            }
+            mRepeatStart = GetPosition(mTrackDataList.CurrentTrack);
+            if (mRepeatEnd.HasValue && mRepeatEnd.Value <= mRepeatStart.Value)
+            {
+                mRepeatEnd = null;
+            }
+            UpdateActionToolTip();
+        }
+
+        /// <summary>
+        /// Ends the repeat section at the current position; a start mark that is not earlier is
+        /// dropped.
+        /// </summary>
+        public void MarkRepeatEnd()
+        {
+            if (!CanRepeat)
+            {
+                return;
+            }
+            mRepeatEnd = GetPosition(mTrackDataList.CurrentTrack);
+            if (mRepeatStart.HasValue && mRepeatStart.Value >= mRepeatEnd.Value)
+            {
+                mRepeatStart = null;
+            }
+            UpdateActionToolTip();
+        }
+
+        /// <summary>
+        /// Forgets both marks; the replay goes on from where it is.
+        /// </summary>
+        public void ClearRepeat()
+        {
+            mRepeatStart = null;
+            mRepeatEnd = null;
+            UpdateActionToolTip();
+        }
+
+        /// <summary>
+        /// Moves to the start mark, whether replay is running or not.
+        /// </summary>
+        public void GoToRepeatStart()
+        {
+            if (!CanRepeat || !mRepeatStart.HasValue)
+            {
+                return;
+            }
+            MoveBy(mRepeatStart.Value - GetPosition(mTrackDataList.CurrentTrack));
+        }
+
+        private DateTime GetPosition(Track aTrack)
+        {
+            return aTrack.CurrentRecord.utc + aTrack.CurrentInterval;
+        }
+
+        /// <summary>
+        /// Moves the track data forward for a positive step and backward otherwise.
+        /// </summary>
+        private void MoveBy(TimeSpan aStep)
+        {
+            if (aStep > TimeSpan.Zero)
+            {
+                mTrackDataList.NextInterval(aStep);
+            }
+            else
+            {
+                mTrackDataList.PrevInterval(aStep);
+            }
+        }
+
+        /// <summary>
+        /// Turns a replay step into the one that keeps replay inside the repeat section. The
+        /// result has the opposite sign when the step wraps around. Without a section, and during
+        /// temporary play, the step is returned unchanged.
+        /// </summary>
+        private TimeSpan GetRepeatStep(TimeSpan aStep)
+        {
+            Track track = mTrackDataList.CurrentTrack;
+            if (!Repeating || !Playing || track == null)
+            {
+                return aStep;
+            }
+            DateTime start = mRepeatStart.Value;
+            DateTime end = mRepeatEnd.Value;
+            DateTime position = GetPosition(track);
+
+            // From outside, a step that would pass the near edge stops on it, so a fast replay
+            // cannot jump over a short section. Replay leading away from the section is left alone.
+            if (position < start)
+            {
+                return position + aStep > start ? start - position : aStep;
+            }
+            if (position > end)
+            {
+                return position + aStep < end ? end - position : aStep;
+            }
+
+            // Inside, the overshoot past one edge is carried over to the other: in a 10 s section
+            // a step from 9.5 s to 10.5 s lands on 0.5 s.
+            long length = (end - start).Ticks;
+            long longestStep = length / mMinRepeatSteps;
+            long step = Math.Max(-longestStep, Math.Min(longestStep, aStep.Ticks));
+            long offset = ((position - start).Ticks + step) % length;
+            if (offset < 0)
+            {
+                offset += length;
+            }
+            return start + TimeSpan.FromTicks(offset) - position;
+        }
+
         private void UpdateTime()
         {
             Track track = mTrackDataList.CurrentTrack;
@@ -308,14 +473,66 @@
         {
             mPlotAction = PlotAction.Play;
             mBtPlotAction.BackgroundImage = Properties.Resources.Play;
-            mTtAction.SetToolTip(mBtPlotAction, "Start replay from the current time");
+            UpdateActionToolTip();
         }
 
         private void SetActionPause()
         {
             mPlotAction = PlotAction.Pause;
             mBtPlotAction.BackgroundImage = Properties.Resources.Pause;
-            mTtAction.SetToolTip(mBtPlotAction, "Stop replay");
+            UpdateActionToolTip();
+        }
+
+        /// <summary>
+        /// Describes the button's next action and, on a second line, the marks that are set.
+        /// </summary>
+        private void UpdateActionToolTip()
+        {
+            string text = Playing ? "Stop replay" : "Start replay from the current time";
+            string repeat = GetRepeatText();
+            if (repeat.Length > 0)
+            {
+                text += "\n" + repeat;
+            }
+            mTtAction.SetToolTip(mBtPlotAction, text);
+        }
+
+        private string GetRepeatText()
+        {
+            string text = string.Empty;
+            if (mRepeatStart.HasValue)
+            {
+                text += " from " + mRepeatStart.Value.ToLocalTime().ToString("h:mm:sstt");
+            }
+            if (mRepeatEnd.HasValue)
+            {
+                text += " to " + mRepeatEnd.Value.ToLocalTime().ToString("h:mm:sstt");
+            }
+            return text.Length > 0 ? "Repeat" + text : text;
+        }
+
+        /// <summary>
+        /// Puts the repeat commands in a context menu on the play button.
+        /// </summary>
+        private void CreateRepeatMenu()
+        {
+            mMiRepeatFrom = new ToolStripMenuItem("Repeat from here");
+            mMiRepeatFrom.Click += new EventHandler(miRepeatFrom_Click);
+            mMiRepeatTo = new ToolStripMenuItem("Repeat to here");
+            mMiRepeatTo.Click += new EventHandler(miRepeatTo_Click);
+            mMiRepeatGoTo = new ToolStripMenuItem("Go to start of section");
+            mMiRepeatGoTo.Click += new EventHandler(miRepeatGoTo_Click);
+            mMiRepeatClear = new ToolStripMenuItem("Clear section");
+            mMiRepeatClear.Click += new EventHandler(miRepeatClear_Click);
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(mMiRepeatFrom);
+            menu.Items.Add(mMiRepeatTo);
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add(mMiRepeatGoTo);
+            menu.Items.Add(mMiRepeatClear);
+            menu.Opening += new CancelEventHandler(repeatMenu_Opening);
+            mBtPlotAction.ContextMenuStrip = menu;
         }
 
         private void btLegL_Click(object sender, EventArgs e)
@@ -346,6 +563,37 @@
         private void btLegR_Click(object sender, EventArgs e)
         {
             mTrackDataList.NextLeg();
+        }
+
+        private void repeatMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // A check mark shows which ends of the section are already set.
+            mMiRepeatFrom.Enabled = CanRepeat;
+            mMiRepeatFrom.Checked = mRepeatStart.HasValue;
+            mMiRepeatTo.Enabled = CanRepeat;
+            mMiRepeatTo.Checked = mRepeatEnd.HasValue;
+            mMiRepeatGoTo.Enabled = CanRepeat && mRepeatStart.HasValue;
+            mMiRepeatClear.Enabled = mRepeatStart.HasValue || mRepeatEnd.HasValue;
+        }
+
+        private void miRepeatFrom_Click(object sender, EventArgs e)
+        {
+            MarkRepeatStart();
+        }
+
+        private void miRepeatTo_Click(object sender, EventArgs e)
+        {
+            MarkRepeatEnd();
+        }
+
+        private void miRepeatGoTo_Click(object sender, EventArgs e)
+        {
+            GoToRepeatStart();
+        }
+
+        private void miRepeatClear_Click(object sender, EventArgs e)
+        {
+            ClearRepeat();
         }
 
         private void btPlotAction_Click(object sender, EventArgs e)
@@ -458,8 +706,14 @@
             }
             else if (mSpeed > 0)
             {
-                // A false result is treated as the end of the data.
-                if (!mTrackDataList.NextInterval(step))
+                // A negative move means the step wrapped from the end of the repeat section back
+                // to its start. Otherwise a false result is treated as the end of the data.
+                TimeSpan move = GetRepeatStep(step);
+                if (move < TimeSpan.Zero)
+                {
+                    MoveBy(move);
+                }
+                else if (!mTrackDataList.NextInterval(move))
                 {
                     // With auto-play on, the next event name is stored, a loading message is shown
                     // and the data is cleared; the load waits for the next tick.
@@ -473,20 +727,24 @@
                     Track track = mTrackDataList.CurrentTrack;
                     if (track != null)
                     {
-                        // Without auto-play, replay loops back to the first record.
+                        // Without auto-play, replay that reaches the end of the data loops back to
+                        // the first record.
                         track.Navigate(track.FirstIndex);
                     }
                 }
             }
             else if (mSpeed < 0)
             {
-                // Backward replay ignores the result, so it does not loop at the start.
-                mTrackDataList.PrevInterval(step);
+                // Backward replay wraps inside a repeat section. Elsewhere the result is ignored,
+                // so it does not loop at the start of the data.
+                MoveBy(GetRepeatStep(step));
             }
         }
 
         private void HandleEventDataChanged()
         {
+            // The marks are times within the previous event.
+            ClearRepeat();
             // When event data changes during a manual replay, the timer stops as in TogglePlay but
             // Live is not changed to Free. In auto-play mode the timer keeps running so the newly
             // loaded event plays on.
